A subscriber that reads slowly loses its oldest order events once 64 are waiting, and nothing tells it so. A till's live stream can then skip a new or changed order while looking healthy. The subscription id handed out on subscribing gives no way to ask about this either.

Let the holder of a subscription find out how many events it has lost since it last asked, so that it can reload its orders. Publishing must still never wait for a slow reader, the limit of 64 stays, and existing subscribe and unsubscribe calls must keep working unchanged.

Subscribe gives every subscriber a bounded channel of 64 events with FullMode set to DropOldest. That is the right choice for publishing, because one stalled reader cannot hold up the others. The cost is that the oldest waiting event disappears without a trace: the write succeeds, the reader simply sees the next event, and nothing in the returned pair says that there was a gap. Snapshot cannot fill the gap either, since it always returns an empty array and no event store is kept.

Take a subscriber that reads nothing while 70 events for its tenant arrive. The channel keeps the last 64 and discards the first 6. Under the present lines the reader later drains 64 events and believes it has everything; if one of the 6 announced a new order, that till probably does not show it until something else refreshes the list. With the new lines the reader drains the same 64 events, but asking for the missed count returns 6, and asking again straight away returns 0. With 64 events or fewer waiting, the answer is 0 from the start.

I want to keep the drop policy and only make its effect visible. Switching the channel to Wait would make a write to a full channel fail, so the newest event would be lost instead of the oldest, which is worse for a live screen. A larger buffer only moves the point at which loss begins and costs memory for each subscriber. CreateBounded already has an overload that takes a callback for each discarded item, so the channel itself can report exactly what it throws away, and I do not have to guess from the reader's Count, which cannot tell a full channel from one that has overflowed.

The callback increments a small counter object created together with the channel. I keep the counter in its own class instead of putting a mutable field on the Subscription record, because record equality compares instance fields, and a number that changes during a comparison does not belong there. A separate object compares by reference and leaves the record immutable. Increment and Take both use Interlocked, because the drop happens on whichever thread is publishing while the question comes from the reader's side, and the channel allows several writers.

The lookup goes by subscription id and tenant. The id is generated in Subscribe today and returned, but the record does not hold it, so it has to be stored there for the question to find its subscription. Requiring the tenant as well follows the pattern of Unsubscribe and SubscriberCount, and a mismatched pair simply finds nothing. The search runs under the same _gate lock as the other uses of the list; the counter is read after the lock is released, since it is safe by itself.

Reading resets the number on purpose. A stream loop wants to know whether there is a new gap since its last look, so it can send one reload hint for each gap; a running total would force every caller to remember the previous value. Exchange makes the read and the reset one step, so a drop that lands at the same moment is counted either in this answer or in the next, never lost. A reader may receive an event just before the drop behind it is counted, in which case the next question reports it. An unknown or already released id gives 0, because there is no live subscription left to reload for.

Callers keep what they have. Subscribe returns the same tuple with the same names, and the marketplace endpoints still release with the tenant id and the reader, which works as before. They do not ask for the count yet, so the live stream itself behaves the same until the endpoint uses it; what it should then send to the till is a separate decision. The count covers only events discarded from a subscriber's own channel, not notifications from another till that never arrive, and the comment says so.

A test should subscribe, publish 70 events without reading, and expect 6, then 0, with the first event read being the seventh published. It should also check that exactly 64 waiting events give 0, that a second subscriber of the same tenant which keeps up stays at 0, and that a wrong tenant or a released subscription gives 0 without touching anyone else's count.

@@ -22,6 +22,8 @@
 /// özgüdür; SQLite'ta yalnız yerel olay akışı vardır.</description></item>
 /// </list>
 /// Abone havuzu tenant kapılıdır; bir abone yalnız kendi tenant'ının olaylarını alır.
+/// Yavaş okuyan abonenin kuyruğundan düşen olaylar sayılır; abone kaybı
+/// <see cref="TakeMissedCount"/> ile öğrenip siparişlerini yeniden yükleyebilir.
 /// </summary>
 public sealed class OnlineOrderEventBus : IDisposable
 {
@@ -75,19 +77,21 @@
     public IReadOnlyCollection<OnlineOrderEventDto> Snapshot => Array.Empty<OnlineOrderEventDto>();
 
     /// <summary>Verilen tenant'ın olaylarına abone ol; iş bitince
-    /// <see cref="Unsubscribe"/> ile bırakılmalı.</summary>
+    /// <see cref="Unsubscribe"/> ile bırakılmalı. Dönen abonelik kimliği
+    /// <see cref="TakeMissedCount"/> ile kaçan olayları sormak içindir.</summary>
     public (Guid SubscriptionId, ChannelReader<OnlineOrderEventDto> Reader) Subscribe(string tenantId)
     {
         // A slow reader loses its oldest events after 64 pending ones rather than stalling
-        // `Publish` for everyone else.
+        // `Publish` for everyone else. Each lost event is counted, so the reader can find out.
+        var missed = new MissedCounter();
         var ch = Channel.CreateBounded<OnlineOrderEventDto>(new BoundedChannelOptions(64)
         {
             FullMode = BoundedChannelFullMode.DropOldest,
             SingleReader = true,
             SingleWriter = false,
-        });
-        var sub = new Subscription(tenantId, ch);
+        }, _ => missed.Increment());
         var id = Guid.NewGuid();
+        var sub = new Subscription(id, tenantId, ch, missed);
         lock (_gate) _subs.Add(sub);
         return (id, ch.Reader);
     }
@@ -104,6 +108,18 @@
                 _subs.Remove(s);
             }
         }
+    }
+
+    /// <summary>Aboneliğin son sorudan bu yana kaçırdığı olay sayısını verir ve sayacı
+    /// sıfırlar. Yalnız abonenin kendi kuyruğundan düşen olaylar sayılır; başka kasadan
+    /// hiç ulaşmayan bildirimler dahil değildir. Bilinmeyen ya da bırakılmış abonelik
+    /// için 0 döner.</summary>
+    public long TakeMissedCount(string tenantId, Guid subscriptionId)
+    {
+        Subscription? sub;
+        lock (_gate)
+            sub = _subs.FirstOrDefault(s => s.Id == subscriptionId && s.TenantId == tenantId);
+        return sub?.Missed.Take() ?? 0;
     }
 
     /// <summary>Olayı yayınla: yerel aboneler doğrudan (senkron) + çok kasa bildirimi
@@ -206,7 +222,20 @@
         lock (_gate) return _subs.Count(s => s.TenantId == tenantId);
     }
 
-    private sealed record Subscription(string TenantId, Channel<OnlineOrderEventDto> Channel);
+    private sealed record Subscription(
+        Guid Id, string TenantId, Channel<OnlineOrderEventDto> Channel, MissedCounter Missed);
+
+    // Kept apart from the record, whose equality would otherwise compare a changing number.
+    // Publishing threads increment it while the subscriber takes the count.
+    private sealed class MissedCounter
+    {
+        private long _count;
+
+        public void Increment() => Interlocked.Increment(ref _count);
+
+        // Reads and resets in one step, so a drop at the same moment is never lost.
+        public long Take() => Interlocked.Exchange(ref _count, 0);
+    }
 }
 
 /// <summary>Çok kasa anlık bildirim zarfı: yayıncı örneğin kimliği + olay.</summary>
